The directories that PathLocator hands out for XSP, the web templates and the instances only work on Windows. On Linux or macOS the backslash is an ordinary file name character, so these paths point at oddly named entries in the working directory instead of the real folders, and every path built on them is wrong too. The paths should resolve to the XSP, WebTemplates and Instances folders under the working directory on every platform. On Windows the returned strings must stay exactly as they are. Comments that describe the paths should remain correct.

Three properties are the roots of what this class returns: XSPDirectoryPath, WebAppsTemplatesDirectoryPath and InstancesDirectoryPath. Each one is a string literal with a backslash written into it, such as ".\\XSP". Every other path property I can see here is built on top of them with Path.Combine, which inserts the separator of the platform it runs on. So the class already relies on the framework for separators, except at the three places where all of these properties start.

On Windows this does no harm, because the backslash is the directory separator there. On Linux and macOS the separator is the forward slash, and a backslash is a legal character inside a file name. Path.Combine does not translate separators that are already inside its arguments, so the literal passes through unchanged. The result is a relative path whose first segment is a single name that consists of a dot, a backslash and the folder name.

For the instance "a", CurrentInstanceDirectoryPath is ".\Instances\a" on Windows. On Linux the present lines give ".\Instances/a", which means an entry "a" inside a directory literally called ".\Instances". After the change the Linux value is "./Instances/a", while the Windows value is still ".\Instances\a". XSPBinaryPath behaves the same way: on Linux it goes from ".\XSP/Mono.WebServer.XSP.exe" to "./XSP/Mono.WebServer.XSP.exe", and on Windows it stays ".\XSP\Mono.WebServer.XSP.exe".

The fix is to keep only bare folder names as constants and to let Path.Combine join them to ".". A small private helper, InWorkingDirectory, does that join, so the three roots are formed in one way and a later root directory has an obvious pattern to follow. The names sit next to DefaultInstanceName as private constants, because nobody outside the class needs them.

I considered writing the literals with forward slashes, since Windows accepts those as well. That would change the returned strings on Windows to values like "./Instances\a", and any caller that compares, logs or stores these paths would notice. I also considered dropping the leading dot and returning plain "Instances", but that changes the Windows strings too. Resolving against the application's base directory would be a larger change in behaviour, because the paths would no longer be relative to the working directory, and nothing about the separator problem requires it. Joining "." and the folder name reproduces today's Windows strings exactly.

The one visible consequence is on the other platforms. If someone has already run the program there, it has probably created a directory whose name really contains the backslash, and the new paths will not find what is stored in it. I do not want a fallback that looks for that directory, because it would keep the wrong name alive. Moving its contents into Instances by hand is enough. The three properties remain public instance properties of type string, so callers compile as before.

The comments need attention as well. The header says that per-instance files go under .\Instances\<name>, which is true only with Windows separators once the roots follow the platform. I reword it to name the folder in the working directory, and I add a sentence saying that example paths in the comments are written as Windows shows them. That keeps any such example accurate without repeating each one in two spellings. The summaries I add on the three roots give both forms, because those properties are where the difference starts.

A test should pin each root to "." plus Path.DirectorySeparatorChar plus the folder name, so that the same assertion holds on every platform. It should also check CurrentInstanceDirectoryPath for the instance "a", to show that the corrected root carries through to a derived path. On Windows, a comparison with the literal strings ".\XSP", ".\WebTemplates" and ".\Instances" guards the promise that nothing changes there. The Linux run is the one that matters most, because the present lines already satisfy all of these checks on Windows.

@@ -1,8 +1,11 @@
 /*
  * Builds relative file and directory paths for one named instance, putting per-instance files
- * under .\Instances\<name> and keeping the XSP binary and web templates at fixed locations shared
- * by every instance. Each path is recomputed with Path.Combine on every access, so nothing is
- * created or checked on disk.
+ * in a folder named after the instance, inside the Instances folder of the working directory, and
+ * keeping the XSP binary and web templates at fixed locations shared by every instance. Each path
+ * is recomputed with Path.Combine on every access, so nothing is created or checked on disk.
+ *
+ * Separators are those of the platform the program runs on. Unless a comment says otherwise, the
+ * example paths below are written the way Windows shows them.
  */
 using System.IO;
 
@@ -11,6 +14,14 @@
     public class PathLocator
     {
         private const string DefaultInstanceName = "default";
+
+        // Bare names without any separator: a backslash in here would become part of the
+        // file name on platforms that separate directories with a forward slash.
+        private const string WorkingDirectory = ".";
+        private const string XSPDirectoryName = "XSP";
+        private const string WebAppsTemplatesDirectoryName = "WebTemplates";
+        private const string InstancesDirectoryName = "Instances";
+
         /// <summary>
         /// Never null or empty once constructed, and fixed for the object's lifetime.
         /// </summary>
@@ -37,18 +48,33 @@
         
         public string TemplateWebConfigPath => Path.Combine(this.WebAppsTemplatesDirectoryPath, WebConfigFileName);
         
-        public string XSPDirectoryPath => ".\\XSP"; //static so it doesn't care what instance we are with
+        /// <summary>
+        /// ".\XSP" on Windows, "./XSP" on Linux and macOS.
+        /// </summary>
+        public string XSPDirectoryPath => InWorkingDirectory(XSPDirectoryName); //static so it doesn't care what instance we are with
 
         public string XSPBinaryPath => Path.Combine(this.XSPDirectoryPath, "Mono.WebServer.XSP.exe"); //static so it doesn't care what instance we are with
         
-        public string WebAppsTemplatesDirectoryPath => ".\\WebTemplates"; //static so it doesn't care what instance we are with
+        /// <summary>
+        /// ".\WebTemplates" on Windows, "./WebTemplates" on Linux and macOS.
+        /// </summary>
+        public string WebAppsTemplatesDirectoryPath => InWorkingDirectory(WebAppsTemplatesDirectoryName); //static so it doesn't care what instance we are with
         
         public string WebAppsDirectoryPath => Path.Combine(this.CurrentInstanceDirectoryPath, WebAppsDirectoryName);
         public const string WebConfigFileName = "Web.config";
         public const string CertFileName = "https.pfx";
         public const string WebAppsDirectoryName = "Web";
 
-        public string InstancesDirectoryPath => ".\\Instances";
+        /// <summary>
+        /// ".\Instances" on Windows, "./Instances" on Linux and macOS.
+        /// </summary>
+        public string InstancesDirectoryPath => InWorkingDirectory(InstancesDirectoryName);
+
+        /// <summary>
+        /// Joins "." and the directory name with the separator of the current platform. The
+        /// result stays relative, so it follows the working directory of the process.
+        /// </summary>
+        private static string InWorkingDirectory(string directoryName) => Path.Combine(WorkingDirectory, directoryName);
 
         public string CurrentInstanceDirectoryPath => Path.Combine(this.InstancesDirectoryPath, this.InstanceName);
 
